When a pattern preview cannot be built, the error reference a provider supplies is only the pattern instance's name. It does not say whether the variables, the generation of the web form, its XML or the loading of its source went wrong, so the pattern author has to guess.

We want that reference to keep the name and add what the provider was doing when it failed, with the line and position for malformed XML where known. Providers that build their panel themselves should be able to report their own steps too. Without a failure, the text stays the bare name, and the exceptions thrown stay the same.

`GetObjectForElement` builds a preview in several stages: it creates a `WebPanel`, wraps the pattern instance element in a `GeneratedObject`, adds variables, generates the web form content, pulls the source out of that content and assigns it to `EditableContent`. Any of these can throw. `GetCouldNotLoadPreviewErrorMessageReference`, which by its name feeds the message for that situation, returns `GetPatternInstance().Name` whatever happened. The knowledge of which stage failed is lost, because nothing in the class records it.

The extraction step shows the cost best. Take an instance named Customers whose generated content is `<Part><Sources>x</Sources></Part>`. `LoadXml` accepts it, `SelectSingleNode("/Part/Source")` gives null, and reading `InnerText` throws a `NullReferenceException`. The reference is "Customers". If the content is `<Part><Source>x</Part>` instead, `LoadXml` throws an `XmlException`, and the reference is again "Customers". Two quite different defects in the generated form look identical to the author.

I want the provider to remember the step it is on. A private field holds a short phrase, set just before each stage and cleared once the panel is complete. When a stage throws, the phrase simply stays behind, and the error reference appends it to the name. In the first example the reference becomes "Customers (failed while finding /Part/Source in the generated web form)". In the second it reads "Customers (failed while parsing the generated web form, line 1, position …)", with the position taken from the exception.

The obvious alternative is to wrap each stage in a try block and throw a new exception with a better message. I prefer not to, because it changes the exception types that leave `GetObjectForElement` and `GetWebFormSource`, and whatever catches them today may depend on those types. Recording the step leaves them alone. The only catch I need is around `LoadXml`, to read the position from the `XmlException`, and it rethrows with a plain `throw`, so the same exception continues on its way. `LineNumber` can be zero when the parser has no position to give, probably the case for an empty string, so I add the position only when the line number is above zero.

`GetWebFormSource` is protected, and other provider code calls it while assigning `EditableContent`, so it has to record its own two steps and not rely on `GetObjectForElement` doing so. It also clears the step when it succeeds, otherwise a provider with its own way of building the panel would carry a stale phrase into a later, unrelated failure. `GetObjectForElement` then sets a fresh step for loading the source, which means the extracted source goes into a local first.

State that outlives a failure needs care. `GetObjectForElement` clears the step before anything else, so a second attempt never reports the first one's trouble, even if creating the `WebPanel` is what fails. A provider that overrides that method does not get this reset, and its own stages would go unnamed, so the setter is protected: such a provider can name its steps and clear them in the same way. I should check that no derived provider already has a member called `SetPreviewStep`.

One assumption remains to be confirmed: the base provider probably asks for the reference after the failure, when it composes its message. If it asked beforehand, a first attempt would show just the name, as now. The phrases are plain English and are not localised, which I accept because they describe generator internals to pattern authors.

Tests should use a small derived provider that exposes `GetWebFormSource`. Valid content must return the inner text of `Source` and leave the reference as the bare name. Content without that node must still throw `NullReferenceException`, malformed content must still throw `XmlException`, and each must give its own reference text. A success following a failure must bring the bare name back.

@@ -1,7 +1,8 @@
 /*
  * Provides preview support for pattern instances. The base provider adds the overflow menu
  * position to the preview variables. Pattern providers build a temporary web panel from the
- * pattern instance element and fill its form from the generated web form's source.
+ * pattern instance element and fill its form from the generated web form's source. They keep
+ * track of the step they are on, so that a failed preview can tell what went wrong.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -30,27 +31,52 @@
 
     public abstract class PatternPreviewProvider : BasePreviewProvider
     {
+        // What the provider is doing to build the preview, or null when no step is under way. It
+        // keeps its value when a step throws, so that the error message can tell what failed.
+        private string previewStep;
+
         public PatternPreviewProvider(KBModel model) : base(model) { }
 
         protected override KBObject GetObjectForElement()
         {
+            SetPreviewStep(null);
             WebPanel webpanel = new WebPanel(GetPatternInstance().Model);
+            SetPreviewStep("reading the pattern instance element");
             GeneratedObject generatedObject = new GeneratedObject(GetPatternInstanceElement());
             // Variables are added to the panel before its web form content is generated for that
             // same panel.
+            SetPreviewStep("adding the variables");
             generatedObject.AddVariablesToObject(webpanel);
+            SetPreviewStep("generating the web form");
             string webFormContent = generatedObject.GetWebFormPartContent(webpanel);
-            webpanel.WebForm.EditableContent = GetWebFormSource(webFormContent);
+            string webFormSource = GetWebFormSource(webFormContent);
+            SetPreviewStep("loading the web form source");
+            webpanel.WebForm.EditableContent = webFormSource;
+            SetPreviewStep(null);
             return webpanel;
         }
 
         protected string GetWebFormSource(string webForm)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(webForm);
             // Expects XML with root Part and child Source. Malformed XML makes LoadXml throw, and
             // a missing node leaves null, so reading InnerText throws.
-            return document.SelectSingleNode("/Part/Source").InnerText;
+            SetPreviewStep("parsing the generated web form");
+            try
+            {
+                document.LoadXml(webForm);
+            }
+            catch (XmlException e)
+            {
+                // The line number is 0 when the parser has no position to give.
+                if (e.LineNumber > 0)
+                    SetPreviewStep(String.Format("parsing the generated web form, line {0}, position {1}", e.LineNumber, e.LinePosition));
+                throw;
+            }
+            SetPreviewStep("finding /Part/Source in the generated web form");
+            string source = document.SelectSingleNode("/Part/Source").InnerText;
+            SetPreviewStep(null);
+            return source;
         }
 
         /// <summary>
@@ -59,9 +85,18 @@
         /// </summary>
         public virtual string GetTemplatesPath() { return Path.Combine(GetPatternInstance().Definition.DefinitionBasePath, "Templates"); }
 
+        /// <summary>
+        /// Records the step under way, worded to follow "failed while". Pass null once it is done.
+        /// </summary>
+        protected void SetPreviewStep(string step)
+        {
+            previewStep = step;
+        }
+
         public override string GetCouldNotLoadPreviewErrorMessageReference()
         {
-            return GetPatternInstance().Name;
+            string name = GetPatternInstance().Name;
+            return previewStep == null ? name : String.Format("{0} (failed while {1})", name, previewStep);
         }
     }
 }
